A marble game can only end when the normal marbles run out. If both players keep missing, every settled player 2 shot leads to another round, so nobody can set up a short match or one of predictable length.

Let setup code limit a game to a number of rounds through `maxRounds` on the game manager. Once player 2's shot in the last round has settled, the game should be over, just as when the marbles run out. Display code should be able to read the current round and how many are left. With no limit set, which is the default, play must stay as it is now.

The only thing that ends a game today is the check at the top of `OnUpdate`: when `GetNormalMarbleCount()` is 0, the status is set to `GameOver` and the camera is sent to `_WalkAroundCameraTarget`. The end of a round has no such decision. After player 2's shot has settled and the minimum time has passed, the code switches the player, calls `OnGameStatusChangePlayer1Turn` and returns to the overhead view. The length of a match therefore depends entirely on how well the players shoot.

The manager also has no notion of which round it is in. The comment on that call says it goes to the next round, and the summary of `OnGameStatusChangePlayer1Turn` says it runs at the start of every round, yet nothing counts them. So the work has two parts: keep a count, and use it at the one point where a round ends.

The natural place to count is `OnGameStatusChangePlayer1Turn`. Both the start click and the end of player 2's shot go through it, so one increment there covers the first round and all later ones. I raise the count before the status changes, so code that sees `Player1Turn` also sees the matching round number. Counting in the two callers instead would mean the same line twice, with a chance of them drifting apart.

The reset needs more thought. Resetting when a finished game is clicked away looks obvious, but it isn't the only way back to the beginning: `MarblesGameMiniGame` assigns `GameStatus.Initial` directly. A game abandoned in round 4 that way would hand its count to the next one, and a limit of 5 would then cut that game short. I reset on the start click inside `OnGameStatusInitial` instead, because a game begun from `Initial` passes through that click however it got there. The count becomes 0 and the change method immediately makes it 1.

One consequence is that `currentRound` keeps its final value after a game until the next start click. I think that is useful, since a game over display can still say how many rounds were played. It does mean the number is stale while the status is `Initial`, so the property's summary says so plainly.

For the limit itself I use a plain property on the manager, with 0 meaning unlimited. The force already comes from the scene's settings object, so reading the limit from there would be the obvious alternative. That would need a new member on the settings script, though, and every scene would have to carry it. A property here keeps the change in one place, and scene code can still copy a value into it later. Negative values have no sensible meaning as a round count, so the setter stores them as 0: assigning -2 reads back as 0 and leaves the game unlimited.

The decision belongs in the settled branch of `OnGameStatusPlayer2Shooting`, not beside the marble check in `OnUpdate`. A check in `OnUpdate` would fire the moment the last round began, since the count reaches the limit at the start of that round, and neither player would get a last shot. At the settled point both players have had their shot and everything has stopped, so any points from the final shot have most likely been awarded already.

Take a limit of 3 with the count at 3 as player 2's marble comes to rest. Under the present lines the status becomes `Player1Turn`, a spark marble is generated and a fourth round begins. With the new lines `IsLastRound()` is true, the status becomes `GameOver`, no spark marble is generated, and the method returns before the overhead view is applied. With the count at 2, the same code goes on to `Player1Turn` and the count becomes 3.

With the default limit of 0, `IsLastRound()` is false whatever the count is, because it first requires the limit to be above 0. The settled branch then makes the same calls in the same order as before. That matters for the existing test, which puts the manager into `Player2Turn` by hand and waits for `Player1Turn`. It never sets a limit, so it still gets there.

I leave the `SwitchPlayer` call ahead of the new condition. It already runs there for every settled shot, and it probably hands the active role back to player 1. Skipping it on the last round would risk the next game starting with player 2 marked as active. How the player manager uses that role still has to be checked, but keeping the call in its place is the safer choice.

Both routes to the end should look the same, so the status assignment and the camera call move out of `OnUpdate` into `OnGameStatusChangeGameOver`, named like the other change methods. For the marble check nothing differs: it still runs both calls in the same order on every frame where the count is 0. The round limit calls it once, which should be enough, since the shooting change methods also point the camera at their target with a single call. The game over handler should then take the next click as it does for a cleared table, because it is chosen by status alone.

A limit can also change during play. Comparing with greater or equal rather than plain equality handles the case where someone lowers it to 2 while round 4 is running: the game ends when round 4 has settled instead of never matching again. Raising the limit or clearing it during the last round simply lets play go on. If the marbles run out before the limit, the check in `OnUpdate` still ends the game first, and the limit has no say.

For display code I expose `currentRound` as read-only, and `roundsLeft` as the rounds still to come after the current one. With a limit of 5 in round 2 it gives 3, and in the last round it gives 0. It never goes below 0, even if the limit has been lowered past the count. Without a limit it returns -1, so an endless game can't be mistaken for a final round. The drawing script already branches on the status, so the new numbers can be added to it separately.

A test should set a limit of 1, begin from `Initial` with a click, let both shots settle and expect `GameOver` with `currentRound` still at 1. A second should use a limit of 2 and expect `Player1Turn` with round 2 after the first pair of shots. A third should assign `Initial` in the middle of a game, click to start and expect round 1. Since the manager is shared, each test has to set the limit back to 0 afterwards. The header, the enum summary and the summary of player 2's shooting handler also describe the order of play, so they need to mention the second way a game can end.

@@ -6,6 +6,10 @@
  * player 2, and everything coming to rest for the end of a shot. A status change made in one frame
  * is handled from the next frame on. The handlers also move the camera and, at the start of each
  * player 1 turn, ask MarbleManager for a spark marble.
+ *
+ * A round is one player 1 turn followed by one player 2 turn. Rounds are counted from the start
+ * click, and maxRounds can limit a game to a number of them. The game is then over once player 2's
+ * shot in the last round has settled, even if normal marbles are left.
  */
 using UnityEngine;
 
@@ -13,8 +17,9 @@
 {
     /// <summary>
     /// The order of play is Initial, then Player1Turn, Player1PreShooting and Player1Shooting, then
-    /// Player2Turn and Player2Shooting, and back to Player1Turn, with GameOver reachable from any
-    /// state through OnUpdate.
+    /// Player2Turn and Player2Shooting, and back to Player1Turn. GameOver is reachable from any
+    /// state through OnUpdate when no normal marbles are left, and from Player2Shooting when the
+    /// last round allowed by maxRounds has been played.
     /// </summary>
     public enum GameStatus
     {
@@ -48,6 +53,61 @@
     public GameStatus gameStatus { get { return mGameStatus; } set { mGameStatus = value; } }
     
     /// <summary>
+    /// Backs maxRounds. Zero means that the number of rounds is not limited.
+    /// </summary>
+    private int mMaxRounds = 0;
+    /// <summary>
+    /// Backs currentRound. The start click sets it to 0, and every player 1 turn that begins
+    /// raises it by one.
+    /// </summary>
+    private int mCurrentRound = 0;
+    
+    /// <summary>
+    /// The number of rounds after which the game is over, or 0 for no limit, which is the default.
+    /// Negative values are stored as 0. It may be changed during a game: a limit at or below the
+    /// current round ends the game when that round has been played.
+    /// </summary>
+    public int maxRounds
+    {
+        get { return mMaxRounds; }
+        set { mMaxRounds = value > 0 ? value : 0; }
+    }
+    
+    /// <summary>
+    /// The round being played, starting at 1. It is 0 before the first game, and after a game it
+    /// keeps its final value until the next start click.
+    /// </summary>
+    public int currentRound { get { return mCurrentRound; } }
+    
+    /// <summary>
+    /// The number of rounds still to come after the current one, so it is 0 in the last round. It
+    /// is -1 when the number of rounds is not limited.
+    /// </summary>
+    public int roundsLeft
+    {
+        get
+        {
+            if (mMaxRounds == 0)
+            {
+                return -1;
+            }
+            
+            // The limit may have been lowered below the current round during the game.
+            int left = mMaxRounds - mCurrentRound;
+            return left > 0 ? left : 0;
+        }
+    }
+    
+    /// <summary>
+    /// True from the start of the last round allowed by maxRounds, and always false when the number
+    /// of rounds is not limited.
+    /// </summary>
+    public bool IsLastRound()
+    {
+        return mMaxRounds > 0 && mCurrentRound >= mMaxRounds;
+    }
+    
+    /// <summary>
     /// Resets marbles and scores. MarblesMainMonoBehavior calls it once at start-up, after the
     /// player manager and camera are set up.
     /// </summary>
@@ -68,8 +128,12 @@
             // The start click switches to the overhead camera before play begins.
             MarblesSingleton<MarblesCameraManager>.Instance.ApplyBirdViewMode();
             
+            // The round count restarts on the start click and not when a game ends, because
+            // gameStatus can also be set to Initial from outside in the middle of a game.
+            mCurrentRound = 0;
+            
             // Goes through the change method, not a plain assignment, so the first turn also
-            // spawns a spark marble.
+            // spawns a spark marble and is counted as round 1.
             OnGameStatusChangePlayer1Turn();
             GameObject player1GameObject = MarblesSingleton<MarblesPlayerManager>.Instance.GetPlayer1GameObject();
             if (player1GameObject != null && player1GameObject.GetComponent<MarblesArrowScript>() == null)
@@ -85,13 +149,26 @@
     }
     
     /// <summary>
-    /// Runs at the start of every round, after player 2's shot has settled, so each player 1 turn
-    /// adds a spark marble before the status changes.
+    /// Runs at the start of every round, on the start click or after player 2's shot has settled,
+    /// so each player 1 turn is counted as a new round and adds a spark marble before the status
+    /// changes.
     /// </summary>
     public void OnGameStatusChangePlayer1Turn()
     {
+        mCurrentRound++;
         MarblesSingleton<MarbleManager>.Instance.GenerateSparkMarble();
         MarblesSingleton<MarblesGameManager>.Instance.gameStatus = GameStatus.Player1Turn;
+    }
+    
+    /// <summary>
+    /// Ends the game and points the camera back at the walk-around target. It is used both when no
+    /// normal marbles are left and when the last round has been played, so that both endings look
+    /// the same.
+    /// </summary>
+    public void OnGameStatusChangeGameOver()
+    {
+        MarblesSingleton<MarblesGameManager>.Instance.gameStatus = GameStatus.GameOver;
+        MarblesSingleton<MarblesCameraManager>.Instance.ApplySmoothFollowCamera(GameObject.Find("_WalkAroundCameraTarget").transform);
     }
     
     public void OnGameStatusChangePlayer2Turn()
@@ -207,8 +284,9 @@
     }
     
     /// <summary>
-    /// Mirrors OnGameStatusPlayer1Shooting, except that once everything has settled it goes back to
-    /// Player1Turn, which starts a new round and spawns a spark marble.
+    /// Mirrors OnGameStatusPlayer1Shooting, except that once everything has settled the round is
+    /// complete. It then goes back to Player1Turn, which starts a new round and spawns a spark
+    /// marble, or to GameOver if this was the last round allowed by maxRounds.
     /// </summary>
     public void OnGameStatusPlayer2Shooting()
     {
@@ -221,6 +299,14 @@
             if (Time.time - lastingTimeForShootingPrevious >= lastingTimeForShooting)
             {
                 MarblesSingleton<MarblesPlayerManager>.Instance.SwitchPlayer();
+                if (IsLastRound())
+                {
+                    // Both players have had their shot in the last round. The walk-around camera
+                    // takes the place of the overhead view, and no spark marble is spawned.
+                    OnGameStatusChangeGameOver();
+                    return;
+                }
+                
                 OnGameStatusChangePlayer1Turn(); // goes to next Round
                 MarblesSingleton<MarblesCameraManager>.Instance.ApplyBirdViewMode();
             }
@@ -314,9 +400,7 @@
     {
         if(MarblesSingleton<MarbleManager>.Instance.GetNormalMarbleCount() == 0)
         {
-            MarblesSingleton<MarblesGameManager>.Instance.gameStatus = GameStatus.GameOver;
-            
-            MarblesSingleton<MarblesCameraManager>.Instance.ApplySmoothFollowCamera(GameObject.Find("_WalkAroundCameraTarget").transform);
+            OnGameStatusChangeGameOver();
         }
     
         // skip individual call
